The example program gives unhelpful failures on bad input. With too few arguments it reports only an index error. With an empty user name it quietly creates a nameless user. Malformed role lines such as ": bob", "/Sales: bob", "East/Sales/Team: bob" or "Sales: bob: carol" either build odd roles or silently drop text. A user named twice on a line fails with whatever the service says. Each of these cases should end the run with exit code 1 and a message that says what is wrong. For file problems, the message should also give the line number.

Today `Main` reads `args[0]` through `args[3]` inside the try block and relies on the catch to turn any failure into a message and exit code 1. When an argument is missing, the first out-of-range index throws, so the user sees only the runtime's "Index was outside the bounds of the array." That text says nothing about what the program expected. The header comment even describes missing arguments as one more exception. I want a check at the top of the try block that throws an `ArgumentException` naming the four expected arguments. The exit code stays 1 and the same catch prints it. Only the text improves.

The file loop is a LINQ chain: it keeps lines containing a colon and splits them on every colon. It then splits the part before the first colon on every slash. Several shapes get through without complaint. "Sales: bob: carol" splits into three parts, and only `line[1]` is read, so carol is silently dropped. "East/Sales/Team: bob" gives three names. `names[0]` becomes the unit and `names.Last()` the role, so "Sales" disappears. "/Sales: bob" gives the empty string as the unit instead of null. Lines like ": bob" or "East/: bob" create a role whose name is the empty string after `Trim`. None of these is what the comment's two examples describe, and each makes the step run against data the author did not mean.

I want each of these to throw a `FormatException` whose message starts with the line number. That number is what someone editing the file needs. The chain loses line positions, so I turn the `foreach` into a `for` over the array from `File.ReadAllLines`, counting from 1. Lines without a colon are still skipped with `continue`, so blank lines and free text keep working as before. The local stays named `line` and still holds the colon-split parts, so the role-building lines below are unchanged.

The checks, in order, reject more than one colon (`line.Length > 2`) and more than one slash (`names.Length > 2`). They then reject a unit that is empty or white space when a slash is present, and a role name that is empty or white space. I use `string.IsNullOrWhiteSpace` rather than a plain empty test because the role name is trimmed when stored. A lone space before the colon would otherwise still produce an empty name. I leave the unit untrimmed, as it is today, because changing what unit string a role stores would shift behaviour that the step may compare against. That is not part of this task.

Duplicates on one line need different handling. At present `User` returns the existing id for a repeated name, and the second `Associate` call throws from the service, as the comment says. The run does end, but the message is the service's own. I keep a `HashSet<string>` per line and throw a `FormatException` with the line number and the name when `Add` returns false. The set uses exact, ordinal matching on the already trimmed entries, which is the same keying `User` uses, so the same names count as duplicates as before. The only difference is that the duplicate link is never attempted. Nothing after the throw reads the service, so that makes no visible difference. The comment inside the inner loop now says the line is rejected rather than that the service throws.

The step's user also gets a check. `User(args[2], null)` happily stores a user whose `fullname` is "" or "   ". The closing line then prints ": " followed by roles. I throw an `ArgumentException` when `args[2]` is null or white space. I place it just before that call, next to the comment about the step's user, so the file is parsed first. File errors are therefore reported before this one. Either order exits with 1, and keeping it beside its use reads more naturally.

Some examples. With a file holding the single line "East/Sales/Team: bob", the present code creates a role "Team" in unit "East" held by bob. It then runs the step normally and exits 0. Now the run prints "Line 1 has more than one slash before the colon." and exits 1. With the lines "Sales: alice" and then "Support: bob, bob", the present code fails on the second `Associate` with the service's message. Now it prints "Line 2 names bob twice." and exits 1. With no arguments at all, the present output is the index error. Now it is "Expected four arguments: the file, the step's class name, the user's name and the role name.". Well-formed files and four proper arguments take exactly the same path as before.

The tests call `Main` with the file path placed in front of the step's arguments, so they pass one more value than the step holds. Their files probably use the forms from the comment's examples, which all still pass these checks. That should be confirmed against the test data. Nothing else calls into this program, and the outputs on success are unchanged. `System.Linq` stays in use for `Last`, `Select` and `OrderBy`. `HashSet` and `FormatException` come from namespaces already imported.

Tests should pin down each rejection with its exact message and exit code 1. The cases are fewer than four arguments, a white-space user name, two colons, two slashes, an empty unit, an empty role name and a repeated user on one line. Each file case should put the bad line after a good one so the reported number is checked. One more test should confirm that a file mixing colon-free lines with valid role lines still runs and prints the same roles as today.

@@ -2,8 +2,9 @@
  * Builds an organization in memory from a text file, runs one named workflow step for one user,
  * and prints the step's outputs and then that user's roles sorted by name. The arguments are the
  * file, the step's class name, the user's name and the role name given to the step. The step
- * reaches the same OrganizationService through the invoker's extensions. Any exception, including
- * missing arguments, ends the run with its message on standard error and exit code 1.
+ * reaches the same OrganizationService through the invoker's extensions. Missing arguments, an
+ * empty user name and malformed role lines (reported with their line number) are rejected. Any
+ * exception ends the run with its message on standard error and exit code 1.
  */
 using System;
 using System.Activities;
@@ -41,24 +42,62 @@
 
             try
             {
+                if (args.Length < 4)
+                {
+                    throw new ArgumentException("Expected four arguments: the file, the step's class name, the user's name and the role name.");
+                }
+
                 // Only lines with a colon count. For example, "East/Sales Manager: bob, carol"
                 // gives the role Sales Manager in unit East, held by bob and carol, while "Sales:
-                // alice" gives a role with a null unit.
-                foreach (string[] line in File.ReadAllLines(args[0]).Where(line => line.Contains(':')).Select(line => line.Split(':')))
+                // alice" gives a role with a null unit. A line with a second colon or slash, an
+                // empty unit or an empty role name is rejected with its line number.
+                string[] lines = File.ReadAllLines(args[0]);
+                for (int number = 1; number <= lines.Length; number++)
                 {
+                    if (!lines[number - 1].Contains(':'))
+                    {
+                        continue;
+                    }
+                    string[] line = lines[number - 1].Split(':');
+                    if (line.Length > 2)
+                    {
+                        throw new FormatException("Line " + number + " has more than one colon.");
+                    }
                     string[] names = line[0].Split('/');
+                    if (names.Length > 2)
+                    {
+                        throw new FormatException("Line " + number + " has more than one slash before the colon.");
+                    }
+                    if (names.Length > 1 && string.IsNullOrWhiteSpace(names[0]))
+                    {
+                        throw new FormatException("Line " + number + " names an empty unit.");
+                    }
+                    if (string.IsNullOrWhiteSpace(names.Last()))
+                    {
+                        throw new FormatException("Line " + number + " names no role.");
+                    }
                     Entity role = new Entity("role");
                     role["name"] = names.Last().Trim();
                     role["businessunitid"] = names.Length > 1 ? names[0] : null;
                     service.Create(role);
+                    HashSet<string> seen = new HashSet<string>();
                     foreach (string name in line[1].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // If one line names a user twice, the service throws on the duplicate link
-                        // and the run ends.
+                        // If one line names a user twice, the line is rejected before the
+                        // duplicate link is made and the run ends.
+                        if (!seen.Add(name))
+                        {
+                            throw new FormatException("Line " + number + " names " + name + " twice.");
+                        }
                         service.Associate("systemuser", User(name, role["businessunitid"]), new Relationship("systemuserroles_association"), new EntityReferenceCollection() { role.ToEntityReference() });
                     }
                 }
-                // The step's user is added with no unit when the file does not name them.
+                // The step's user must have a name, and is added with no unit when the file does
+                // not name them.
+                if (string.IsNullOrWhiteSpace(args[2]))
+                {
+                    throw new ArgumentException("The user's name is empty.");
+                }
                 Guid userId = User(args[2], null);
                 // args[1] must name a CodeActivity type in the step assembly; an unknown name
                 // throws, so the run exits with 1.
